The main window keeps its settings, its chord-type table and its scratchpad session in three text files. Each exists only once, with nothing to fall back on. If a write is cut short and leaves a file blank, the settings, the user's chord types or all the pads are gone for good.

We want the last few differing states of each file kept in a `backup` folder beside them. A file found blank at start should come back by itself from the newest usable state. Deleting a file must still work as a reset, and a failed backup must never stop the program from starting.

The three fields `configFile`, `chordFormsFile` and `SettingsFile` are plain path joins today. Each takes the folder from `GetConfigDirectory` and appends a fixed name, and nothing looks at the file behind the path. The comment on the first says it is read at start and written at exit, so the only stored state is the one the last exit left. The third holds the open containers, their pads and the closed pads, which is the user's actual work.

The weakness is what happens when that one write goes wrong. A text file rewritten in place is normally emptied first and then filled. If the process is killed or the machine loses power in between, the result is a file that exists and holds nothing, or a file of the right length filled with zero bytes. The path joins hand that file on as if it were sound, and no earlier state exists anywhere.

The obvious alternative is to make the write itself safe, by writing to a temporary file and swapping it in. That belongs in the code that saves each file, which is probably in other parts of the class and would have to be changed once per file. It also would not help when the good content is overwritten by a complete but unwanted one. Keeping earlier states covers both situations, and it can be done where the paths are defined.

That location also gives the right moment. Instance field initializers run before the body of the constructor, so work done while the three paths are formed happens before the constructor body can read or write any of these files. I therefore let a small static method, `GuardedFile`, produce each path and look after the file on the way. The fields keep their names, types and values, so whoever uses them gets the same strings as before.

I considered doing this inside `GetConfigDirectory`, since every path passes through it. `ChordProgressionWindow` builds its own state path from that method too, and it does so in a property that is evaluated on each use. Copying files from there would run again and again, possibly in the middle of a save. The folder method should stay a cheap lookup, so only the main window's three files are guarded, and the state of that other window stays as it is.

The decision for each file has three outcomes. If it does not exist, nothing happens. If it exists and has text, its state is kept. If it exists and has no text, the newest usable copy is put back. The first outcome matters because deleting `config.txt` is the natural way to get back to the built-in settings, and quietly restoring a deleted file would take that away from the user.

What counts as having text needs some care. Testing the length alone would miss the zero-filled file, so `HasText` looks for any character above the space. Blanks, line ends and zero characters all fail that test. I read the file as text and not as bytes because `File.ReadAllText` drops a byte order mark; a file consisting only of that mark would otherwise look as if it had content.

Copies sit in a `backup` folder beside the originals, named after the file with a number behind it, 1 being the newest and 5 the oldest. A new copy is made only when the file differs from number 1. Without that check, five starts in a row with no changes would fill all five places with the same text and push out the older states, which are the ones worth having.

The order of steps while rotating matters as well. The new copy is first written under number 0, and only then is number 5 deleted and the others moved up by one, with 0 becoming 1. If the disk is full and the copying fails, the existing five are still untouched. A leftover number 0 does no harm, because the next copy overwrites it and the restore loop begins at 1.

Take a `config.txt` of zero bytes while `backup\config.txt.1` holds the settings of an earlier start. Under the present lines `configFile` is simply the path, and the file is still empty when the program gets to it. Under the new lines `HasText` finds no character and returns false, `Restore` finds number 1 with text, copies it over the empty file, and `configFile` is the same path with usable content behind it.

Now take a sound `settings.txt` with content B, where number 1 holds A. Today nothing is stored besides B. With the new lines B goes to number 0, A moves to 2 and B becomes 1. Another start with B unchanged compares equal and leaves the folder alone. If the next exit then blanks the file, the following start brings B back.

None of this may get in the way of starting. A second running instance can hold a file open, or a copy may be write-protected, so `GuardedFile` catches `IOException` and `UnauthorizedAccessException` and returns the path regardless. The program then carries on with whatever is on disk, which is what it does now. Other exceptions are left to surface, since they would point to a mistake in the code.

There are limits I accept. A file cut off halfway still has text, so it is kept as the newest copy; the full state is then number 2 and has to be copied back by hand. I see no way to recognise such a file without knowing each format. An intentionally blank file would also be refilled. For the session this probably never arises, because the program seems always to have at least one container, but it still has to be checked that a save never legitimately writes nothing.

A test should pin down the three outcomes against a temporary folder: a missing file stays missing, a blank or zero-filled file takes the newest copy that has text, and a changed file is rotated while an unchanged one is not. It should also make six different states and confirm that five remain with the oldest gone, and that a blank copy at number 1 is passed over in favour of number 2. Finally, a locked file must still yield the correct path with no exception.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The main window's shared state: the instance, the settings kept across starts, the paths of
-    /// its files and the types that the other windows share with it.
+    /// its files, the safety copies of these files and the types that the other windows share with it.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -24,11 +24,11 @@
         public static string TheDropText;
 
         /// <summary> The settings file, read at start and written at exit </summary>
-        public readonly string configFile = Path.Combine(GetConfigDirectory(), "config.txt");
+        public readonly string configFile = GuardedFile("config.txt");
         /// <summary> The chord-type table (names, intervals, bass) </summary>
-        public readonly string chordFormsFile = Path.Combine(GetConfigDirectory(), "chordforms.txt");
+        public readonly string chordFormsFile = GuardedFile("chordforms.txt");
         /// <summary> The scratchpad session: open containers, their pads and the closed pads </summary>
-        public readonly string SettingsFile = Path.Combine(GetConfigDirectory(), "settings.txt");
+        public readonly string SettingsFile = GuardedFile("settings.txt");
 
         /// <summary>
         /// The folder of the program's settings under the user's local application data, created
@@ -42,6 +42,39 @@
                 Directory.CreateDirectory(dir);
             }
             return dir;
+        }
+
+        /// <summary>
+        /// The path of one of the main window's own files. On the way a file that has lost its text
+        /// is put back from its safety copies, and a sound one is copied before this start can
+        /// change it. A missing file stays missing: deleting it is the way to reset it.
+        /// </summary>
+        static string GuardedFile(string name)
+        {
+            var path = Path.Combine(GetConfigDirectory(), name);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    if (SafetyCopies.HasText(path))
+                    {
+                        SafetyCopies.Keep(path);
+                    }
+                    else
+                    {
+                        SafetyCopies.Restore(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // in use by another instance, disk full ...: the start goes on without the copy
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // write-protected: the same
+            }
+            return path;
         }
 
         public struct SubConfigsStruct
@@ -133,6 +166,69 @@
             public int TensionOffsetOverridden = -1;
         }
 
+        /// <summary>
+        /// The last differing states of a settings file, in a folder beside it. The number after
+        /// the file name is the age: 1 is the newest copy, 0 a copy that is still being made.
+        /// </summary>
+        static class SafetyCopies
+        {
+            const string FolderName = "backup";
+            const int Generations = 5;
+
+            static string CopyPath(string path, int generation)
+            {
+                return Path.Combine(Path.GetDirectoryName(path), FolderName, Path.GetFileName(path) + "." + generation);
+            }
+
+            /// <summary> False for a file that is empty or holds only blanks or zeros, as a broken write leaves it </summary>
+            public static bool HasText(string path)
+            {
+                foreach (char c in File.ReadAllText(path))
+                {
+                    if (c > ' ')
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary> Copies the file, unless the newest copy already has the same text </summary>
+            public static void Keep(string path)
+            {
+                var newest = CopyPath(path, 1);
+                if (File.Exists(newest) && File.ReadAllText(newest) == File.ReadAllText(path))
+                {
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(newest));
+                // the new copy must be complete before the oldest one is given up
+                File.Copy(path, CopyPath(path, 0), true);
+                File.Delete(CopyPath(path, Generations));
+                for (int i = Generations - 1; i >= 0; i--)
+                {
+                    if (File.Exists(CopyPath(path, i)))
+                    {
+                        File.Move(CopyPath(path, i), CopyPath(path, i + 1));
+                    }
+                }
+            }
+
+            /// <summary> Puts the newest copy that has text in the place of the file </summary>
+            public static void Restore(string path)
+            {
+                for (int i = 1; i <= Generations; i++)
+                {
+                    var copy = CopyPath(path, i);
+                    if (File.Exists(copy) && HasText(copy))
+                    {
+                        File.Copy(copy, path, true);
+                        return;
+                    }
+                }
+            }
+        }
+
         public enum WindowModes { Default, Windowed }
         public enum EScaleNameModes { CDE = 0, DoReMi, MovableDo }
         public enum VoicingModes { Default, Guitar }
